The rewarded video offered on the results screen never becomes available. The game requests it under one placement name, but the results screen checks and shows a different one. On iOS the ad SDK is started with the Android app id and security token, even though iOS values are defined next to them. The first request waits in scaled game time, so a scene that starts paused never asks for the video. A single failed request is never repeated. The video should be requested for the placement that is actually checked, with the right platform's credentials.

Right now, SetupAds adds a FyberAdProvider through AdvertManager. It then hard-codes FyberAppIdAndroid and FyberSecurityTokenAndroid onto the provider, clears userId and calls Initialize. Finally it starts LoadRewardVideoAfter(5f). That coroutine yields a WaitForSeconds of five seconds and then calls AdvertManager.Instance.LoadRewardVideo("reward_video"). That single call is the only place in the game, as far as this class goes, where a rewarded video is requested.

The results screen works against a different name. It asks AdvertManager.Instance.IsRewardVideoLoaded(GameController.RevardVideoPlace) and then ShowRewardVideo with the same constant. RevardVideoPlace is "rewardedVideoZone". So the load goes out for "reward_video" and the check comes in for "rewardedVideoZone". If AdvertManager keys loaded videos by placement, and the shared constant strongly suggests it does, the check can never succeed. The button the results screen guards is then never offered. That is the core bug, and the fix is to request RevardVideoPlace itself instead of a second literal. I won't rename the constant, even though its spelling is odd. The results screen and the results tests refer to it by that name.

The second cause is the credentials. The class declares FyberAppIdIos and FyberSecurityTokenIos next to the Android pair. The doc comment even says SetupAds reads only the Android app id and security token. On an iPhone build the SDK therefore starts with the Android app's identity, which at best yields no fill and at worst attributes traffic to the wrong app. The provider should get the pair that matches the running platform.

There are two obvious ways to pick the pair. One is preprocessor symbols for the build target. The other is Application.platform at run time. I prefer the run-time check against RuntimePlatform.IPhonePlayer. Editor play mode reports an editor platform, not IPhonePlayer, so the editor and every non-iOS player keep receiving the Android pair exactly as today. The boot test asserts that the log contains "Fyber SDK started with app id " followed by FyberAppIdAndroid. It runs in the editor, so it keeps passing unchanged. With a UNITY_IOS symbol, an editor whose build target is set to iOS would start handing out the iOS id and break that expectation.

I'll put the choice in two small private static methods, GetFyberAppId and GetFyberSecurityToken. They share one IsIosPlayer predicate, so the id and token can never come from different platforms. Inlining two ternaries into SetupAds would work too. Separate methods make the pairing explicit and keep SetupAds readable.

The third cause is the timing. The existing comment already admits that WaitForSeconds uses scaled time and stretches while Time.timeScale is 0. If the first scene starts paused, for example behind a menu or tutorial that freezes time, the five seconds never elapse and the request is never made. An ad request has nothing to do with game time. The wait should run on WaitForSecondsRealtime, which has been part of UnityEngine for a long time. The comment above the StartCoroutine call then changes from a warning into a statement of the real-time behaviour.

The fourth gap is that the request is fire-and-forget. If the network is down at boot, or the first request gets no fill, nothing asks again for the rest of the session. I'll make the coroutine loop a bounded number of times. Before each attempt it asks IsRewardVideoLoaded(RevardVideoPlace), the same call the results screen uses, and stops as soon as the video is there. Otherwise it calls LoadRewardVideo(RevardVideoPlace). Between attempts it waits a longer real-time interval. It never waits after the last attempt, so the coroutine simply ends.

The bound matters. An endless loop would keep poking the SDK for the whole session. A request that is still in flight could also be doubled up if the interval were short. Three attempts thirty seconds apart is conservative. Checking loaded-ness before every attempt also means the loop never requests a video that is already cached. Whether the provider tolerates a second load while one is pending still has to be checked. The long interval makes that case unlikely either way.

The magic numbers move into private constants next to the components field: RewardVideoFirstLoadDelay at 5, RewardVideoRetryInterval at 30 and RewardVideoLoadAttempts at 3. The five-second first delay stays what it is today. Only the clock it runs on changes.

Here are two concrete cases. On an iPhone player with normal time scale, the provider currently gets appId "YOUR_FYBER_ANDROID_APP_ID" and securityToken "YOUR_FYBER_ANDROID_SECURITY_TOKEN". Five seconds later it gets a request for "reward_video". With the new lines it gets "YOUR_FYBER_IOS_APP_ID" and "YOUR_FYBER_IOS_SECURITY_TOKEN", and five real seconds later a request for "rewardedVideoZone". That request is probably retried at thirty-five and sixty-five seconds if the placement still reports not loaded.

In the editor with Time.timeScale held at 0 from the start, the present code never issues any request. The new code uses the Android pair, as before, and requests "rewardedVideoZone" at five real seconds. It asks again at most twice more, at thirty-five and sixty-five seconds, while the placement still reports not loaded. It makes no requests after that.

Some edges. If the video is already loaded when the coroutine wakes, for example because another part of the game loaded the same placement, the first check exits without any request. If the GameController object is destroyed, for example on a scene change, the coroutine dies with it and stops retrying, which is fine. A new boot starts a fresh one. Nothing in Awake, LoadPrefabs or the prefab order is touched. The public static fields keep their names and values, so every external reference to GameController.RevardVideoPlace and FyberAppIdAndroid still compiles and reads the same strings.

Two comments have to be corrected so they do not lie. The summary on the identifiers still claims SetupAds reads only the Android values. The header comment describes Start as registering "an ad provider" and scheduling "a rewarded-video load" without saying which placement. I'll update both to say the credentials follow the running platform and the loaded placement is the one the results screen checks.

As for tests, the boot test should keep asserting the Android app id in the editor. A useful addition would pin down that, after the first delay, AdvertManager has been asked to load RevardVideoPlace and not some other name. Such a test would also confirm that IsRewardVideoLoaded(RevardVideoPlace) becomes true once a fake provider reports success. A further case with Time.timeScale set to 0 should still see the request after about five real seconds. A case where the placement reports loaded before the delay expires should see no load call at all.

@@ -1,8 +1,9 @@
 /*
  * Boots the game scene. Awake picks a quality level and instantiates every manager prefab listed
- * in GameComponents as a child of this object. Start registers an ad provider and schedules a
- * rewarded-video load. Prefabs come from the components field, falling back to a GameComponents on
- * the same object when that field is unset.
+ * in GameComponents as a child of this object. Start registers the Fyber ad provider with the
+ * credentials of the running platform and schedules loading of the rewarded-video placement that
+ * the results screen checks. Prefabs come from the components field, falling back to a
+ * GameComponents on the same object when that field is unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,10 @@
 public class GameController : MonoBehaviour
 {
     /// <summary>
-    /// Per-platform ad service identifiers; SetupAds reads only the Android app id and security
-    /// token.
+    /// Per-platform ad service identifiers. SetupAds gives the Fyber provider the app id and
+    /// security token of the running platform: iOS players get the iOS pair, everything else
+    /// (including the editor) the Android pair. RevardVideoPlace is the rewarded-video placement
+    /// that is both loaded here and checked before the video is shown.
     /// </summary>
     public static string UnityAdsIos = "YOUR_UNITY_ADS_IOS_GAME_ID";
     public static string UnityAdsAndroid = "YOUR_UNITY_ADS_ANDROID_GAME_ID";
@@ -32,6 +35,15 @@
     public static string FyberSecurityTokenIos = "YOUR_FYBER_IOS_SECURITY_TOKEN";
 
     public GameComponents components;
+
+    // Delay before the first rewarded-video request, counted in real time.
+    private const float RewardVideoFirstLoadDelay = 5f;
+
+    // How long to wait before asking again while the placement is still not loaded.
+    private const float RewardVideoRetryInterval = 30f;
+
+    // Total number of load requests made before giving up until the next boot.
+    private const int RewardVideoLoadAttempts = 3;
 
     private void Awake()
     {
@@ -60,24 +72,56 @@
         // The cast throws if AddAdprovider returns an object of another type.
         FyberAdProvider provider = (FyberAdProvider)AdvertManager.Instance.AddAdprovider(typeof(FyberAdProvider));
 
-        provider.appId = FyberAppIdAndroid;
-        provider.securityToken = FyberSecurityTokenAndroid;
+        // iOS players get the iOS credentials; Android, the editor and every other platform keep
+        // the Android ones.
+        provider.appId = GetFyberAppId();
+        provider.securityToken = GetFyberSecurityToken();
         provider.userId = null;
 
 
         provider.Initialize();
 
 
-        // WaitForSeconds uses scaled time, so this wait stretches while Time.timeScale is 0.
-        StartCoroutine(LoadRewardVideoAfter(5f));
+        // The wait runs on real time, so a scene that starts with Time.timeScale at 0 still
+        // requests the video.
+        StartCoroutine(LoadRewardVideoAfter(RewardVideoFirstLoadDelay));
+    }
+
+    private static bool IsIosPlayer()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    private static string GetFyberAppId()
+    {
+        return IsIosPlayer() ? FyberAppIdIos : FyberAppIdAndroid;
+    }
+
+    private static string GetFyberSecurityToken()
+    {
+        return IsIosPlayer() ? FyberSecurityTokenIos : FyberSecurityTokenAndroid;
     }
 
     IEnumerator LoadRewardVideoAfter(float seconds)
     {
-        yield return new WaitForSeconds(seconds);
+        yield return new WaitForSecondsRealtime(seconds);
 
-        AdvertManager.Instance.LoadRewardVideo("reward_video");
+        // Request the same placement that is checked before the video is offered, and ask again a
+        // limited number of times while it is still not loaded.
+        for (int attempt = 1; attempt <= RewardVideoLoadAttempts; attempt++)
+        {
+            if (AdvertManager.Instance.IsRewardVideoLoaded(RevardVideoPlace))
+            {
+                yield break;
+            }
 
+            AdvertManager.Instance.LoadRewardVideo(RevardVideoPlace);
+
+            if (attempt < RewardVideoLoadAttempts)
+            {
+                yield return new WaitForSecondsRealtime(RewardVideoRetryInterval);
+            }
+        }
     }
 
 
